When the WebApi URL is changed with `config set`, the master shortcut is rebuilt for the directory that holds the file given with `--config-path`. If the configuration lives outside the installation, that is the wrong directory, and a failed rebuild is never mentioned. Let users name the installation with `--install-dir`, and refuse a directory that does not exist before anything is written. After a URL change, text and JSON output should say whether the shortcut was rebuilt, and why not otherwise. A failed rebuild must still not fail the command, and output for other keys stays as it is.

Setting the WebApi URL has a side effect that the user can neither steer nor see. Once the provider's Set succeeds, the command checks the key with IsWebApiUrlKey, resolves an install directory and calls RebuildMasterShortcut on the Windows or Linux helper. The last two steps sit in a try with a bare catch, so their outcome is dropped whatever it is.

The directory comes from ResolveInstallDir. With a --config-path it takes the parent of the full path, and without one it returns DefaultInstallDirectory from the install manager. The first rule assumes that the configuration file sits in the installation itself. That is a fair default, but the path says where the settings are, which is a different fact from where the program is installed, and nothing lets the user state the second one.

Take Linux and a call that sets WebApi.Url with --config-path /etc/app/appsettings.json, while the program is installed in /opt/app. Today ResolveInstallDir returns /etc/app and the Linux helper is handed that directory. Whether the helper throws there or writes a shortcut that points at nothing useful depends on its own code, which I still have to check. Either way the text output is the single line beginning "Set WebApi.Url =", and the exit code is Success.

With the new option, the same call plus --install-dir /opt/app makes ResolveInstallDir return /opt/app, while the file being written is still the one in /etc/app. The text output then has a second line, "Shortcut rebuilt for /opt/app". If the helper throws instead, the first line is unchanged, the exception's message goes to standard error after "Shortcut not rebuilt:", and the command still returns Success.

I keep the parent-directory rule as the fallback instead of making it cleverer. One could probe the parent for signs of an installation and fall back to the default directory when there are none, but that means guessing at what an installation contains, and it would quietly change the result for people whose layout works today. An explicit answer from the user beats a better guess. So InstallDir comes first, then ConfigPath, then the default.

The option belongs on ConfigSetSettings and not on the shared ConfigSettings. The get and list commands also apply the --config-path override, but they only read values, so an install directory would be an option there with nothing to act on. InstallDir is a nullable string, like the config path, and an empty string counts as absent in both the existence check and the resolution, which matches how ResolveInstallDir already treats ConfigPath.

A mistyped directory needs its own treatment. If it were only discovered during the rebuild, the URL would already be saved and the shortcut left behind, which is exactly the mismatch the option is meant to prevent. I therefore check Directory.Exists just before Set and stop with a WriteError call and ConfigError, in the same form as the set_failed branch. A path that names a file is refused too, since Directory.Exists is false for it. The check applies to any key, so a bad --install-dir is reported even when the key would not trigger a rebuild; a valid one with such a key simply has no effect.

The second half is the report. I move the rebuild into a private method that returns a small ShortcutOutcome record with a status, the directory and a reason. The status is "rebuilt", "failed" or "unsupported", the last for a system that is neither Windows nor Linux, where today the code falls through both branches in silence. When the key is not the WebApi URL the outcome is null, so the absence of a rebuild is not confused with a failure.

The method keeps the directory resolution inside the try, because Path.GetFullPath can throw on a malformed --config-path and that must not turn a successful write into a crash. The directory variable starts as null for the same reason: if resolution itself throws, the outcome carries no directory but does carry the message. The catch still takes every exception, since the rebuild stays best-effort; it just no longer throws the explanation away.

For JSON output I want other keys to keep exactly the object they have now, with key and value only. A shortcut member that is always present but null would be simpler to write, yet it would alter every response for the sake of one key. So there are two WriteSuccess calls, and only the one for a WebApi URL adds the nested shortcut object. I spell out its member names in camel case instead of passing the record itself, because the casing of the record's properties would otherwise depend on how the formatter serialises them.

In text mode the "Set key = value" line stays first and unchanged. A successful rebuild adds a line on standard output, while a failed or unsupported one goes to standard error, so a script that captures standard output does not mistake a warning for a result. I do not use WriteError there, because the command has succeeded and an error report beside a Success exit code would be contradictory.

One limit deserves honesty: "rebuilt" means that the platform helper returned without throwing. If a helper handles some failures internally, the command cannot tell from here, and the present call sites use nothing the helpers might return. That is probably acceptable, but the helpers should be checked for swallowed errors before anyone relies on the status for automation.

Tests should pin the order of precedence: InstallDir over the parent of ConfigPath, and DefaultInstallDirectory when neither is given. A missing --install-dir must return ConfigError with Set never called on a fake provider. Setting an unrelated key should produce JSON with no shortcut member, while "webapi:url" should produce one, since the key comparison ignores case and accepts the colon. Finally, a rebuild that throws must give the "failed" status with its message and still exit with Success; a malformed --config-path on a fake provider that reports the file as existing is one way to provoke it without touching a real desktop.

@@ -1,9 +1,10 @@
 /*
  * Implements the "config set" command and the settings classes for the config commands. The
  * command first applies the output format and the --config-path override, so that the existence
- * check and the write both act on the chosen file. It stops with ConfigError if the file is
- * missing or the provider's Set returns false. When the key is the WebApi URL, it also tries to
- * rebuild the master shortcut for Windows or Linux. It then reports the key and value.
+ * check and the write both act on the chosen file. It stops with ConfigError if the file or a
+ * directory named with --install-dir is missing, or the provider's Set returns false. When the key
+ * is the WebApi URL, it also tries to rebuild the master shortcut for Windows or Linux. It then
+ * reports the key and value, and for the WebApi URL also what became of the shortcut.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -39,6 +40,14 @@
     [CommandArgument(1, "<VALUE>")]
     [Description("Value to set (strings, numbers, booleans supported)")]
     public string Value { get; set; } = "";
+
+    /// <summary>
+    /// Names the installation whose master shortcut follows a WebApi URL change. It does not affect
+    /// which configuration file is written.
+    /// </summary>
+    [CommandOption("--install-dir")]
+    [Description("Installation whose shortcut is rebuilt when WebApi.Url is set (default: directory of --config-path, else the standard install directory)")]
+    public string? InstallDir { get; set; }
 }
 
 public class ConfigSetCommand : AsyncCommand<ConfigSetSettings>
@@ -66,6 +75,14 @@
             return Task.FromResult(ExitCodes.ConfigError);
         }
 
+        // Checked before the write, so that a mistyped directory cannot leave a new URL beside an
+        // old shortcut.
+        if (!string.IsNullOrEmpty(settings.InstallDir) && !Directory.Exists(settings.InstallDir))
+        {
+            _output.WriteError("install_dir_not_found", $"Install directory not found: {settings.InstallDir}", ExitCodes.GeneralError);
+            return Task.FromResult(ExitCodes.ConfigError);
+        }
+
         if (!_provider.Set(settings.Key, settings.Value))
         {
             _output.WriteError("set_failed", $"Failed to set '{settings.Key}'. The parent path may not exist.", ExitCodes.GeneralError);
@@ -74,34 +91,30 @@
 
         // The key check is case-insensitive and accepts dot or colon separators. For example,
         // "webapi:url" also triggers the rebuild.
-        if (IsWebApiUrlKey(settings.Key))
+        var shortcut = IsWebApiUrlKey(settings.Key) ? RebuildShortcut(settings) : null;
+
+        // JSON mode sends key and value through the formatter with an empty message, plus the
+        // shortcut outcome if there is one. Text mode writes plain lines straight to the console.
+        if (_output.IsJson && shortcut is not null)
         {
-            try
+            _output.WriteSuccess("", new
             {
-                // Resolving the directory inside the try means a bad --config-path that makes
-                // GetFullPath throw is swallowed as well. On an OS other than Windows or Linux,
-                // nothing is rebuilt.
-                var installDir = ResolveInstallDir(settings);
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                    WindowsShortcutHelper.RebuildMasterShortcut(installDir);
-                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                    LinuxDesktopIntegration.RebuildMasterShortcut(installDir);
-            }
-            catch
-            {
-                // Shortcut rebuild is best-effort — don't fail the config set
-            }
+                key = settings.Key,
+                value = settings.Value,
+                shortcut = new { status = shortcut.Status, installDir = shortcut.InstallDir, reason = shortcut.Reason }
+            });
         }
-
-        // JSON mode sends key and value through the formatter with an empty message. Text mode
-        // writes a plain line straight to the console.
-        if (_output.IsJson)
+        else if (_output.IsJson)
         {
             _output.WriteSuccess("", new { key = settings.Key, value = settings.Value });
         }
         else
         {
             Console.WriteLine($"Set {settings.Key} = {settings.Value}");
+            if (shortcut is { Status: "rebuilt" })
+                Console.WriteLine($"Shortcut rebuilt for {shortcut.InstallDir}");
+            else if (shortcut is not null)
+                Console.Error.WriteLine($"Shortcut not rebuilt: {shortcut.Reason}");
         }
         return Task.FromResult(ExitCodes.Success);
     }
@@ -111,12 +124,45 @@
         string.Equals(key, "WebApi:Url", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Status is "rebuilt", "failed" or "unsupported". Reason is null only for "rebuilt".
+    /// </summary>
+    private sealed record ShortcutOutcome(string Status, string? InstallDir, string? Reason);
+
+    private ShortcutOutcome RebuildShortcut(ConfigSetSettings settings)
+    {
+        string? installDir = null;
+        try
+        {
+            // Resolving the directory inside the try means a bad --config-path that makes
+            // GetFullPath throw is reported as a failed rebuild as well.
+            installDir = ResolveInstallDir(settings);
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                WindowsShortcutHelper.RebuildMasterShortcut(installDir);
+            else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                LinuxDesktopIntegration.RebuildMasterShortcut(installDir);
+            else
+                return new ShortcutOutcome("unsupported", installDir, "not supported on this operating system");
+
+            return new ShortcutOutcome("rebuilt", installDir, null);
+        }
+        catch (Exception ex)
+        {
+            // Shortcut rebuild is best-effort — don't fail the config set
+            return new ShortcutOutcome("failed", installDir, ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Resolves the install directory for shortcut rebuild.
-    /// If --config-path was specified, derives the install dir from its parent directory.
+    /// A directory named with --install-dir wins.
+    /// If only --config-path was specified, derives the install dir from its parent directory.
     /// Otherwise falls back to the standard install directory.
     /// </summary>
     private string ResolveInstallDir(ConfigSetSettings settings)
     {
+        if (!string.IsNullOrEmpty(settings.InstallDir))
+            return Path.GetFullPath(settings.InstallDir);
+
         if (!string.IsNullOrEmpty(settings.ConfigPath))
         {
             // Relative paths are resolved against the current directory first. For example,
